The party edit screen only works if it is initialised once. Showing another deck on the same screen adds a second full row of unit cells beside the first. The extra cells are never filled, and if the slot count has grown, a press can report the wrong slot. The screen should be safe to initialise again: exactly one visible cell per slot, each showing its own unit and reporting its own slot, whether the count grows or shrinks. A screen with no cell template should also still finish initialising instead of failing. The first opening must look and behave as it does now.

The trouble comes from how the unit cells relate to the slot count. `Init` calls `CreateUnits`, which loops from 0 to `m_unitCount`, clones the template each time and appends the clone to `m_unitCells`. Nothing takes account of cells that an earlier `Init` already put in that list. `UpdateUnitView` then walks indices 0 to `m_unitCount` and indexes the list directly, on the assumption that the list holds exactly one cell per slot. That is true after the first run and false after the second.

With five slots, the first `Init` gives a list of five cells, all active and filled. A second `Init` under the present lines appends five more, so ten are active under the parent. `UpdateUnitView` fills positions 0 to 4, the old cells, and the new ones at 5 to 9 never receive an `Init` call. They show whatever the template shows, yet they still respond: the cell at position 7 was created with index 2, so pressing it reports slot 2.

A growing count is worse, because it breaks the link between a cell and its slot. Suppose there are three slots at first and five later. The second run appends clones for indices 0 to 4 after the three old ones, giving eight cells. The cell at list position 3 now gets the data for slot 3, but its callback was made with index 0, so pressing it asks to change slot 0. Under the new lines the list holds five cells after the second run, and the two added ones are created with indices 3 and 4, which match their positions.

The rule I want is that position in `m_unitCells` equals slot index, always. The simplest way to hold it is to clone only while the list is shorter than `m_unitCount`, and to pass the current list length as the new cell's index. Existing cells keep the callback they were given, which is still correct because their position never changes. On a first run this produces the same indices in the same order as the present loop does.

I considered destroying all cells at the start of each run and cloning them afresh. That would also restore the rule, but `Destroy` in Unity takes effect only at the end of the frame, so the old and new cells would briefly sit together under the parent, which could disturb a layout. It also throws away objects that are perfectly usable. Cells are already refilled in place by calling their `Init` from `UpdateUnitView`, so reuse asks nothing new of them.

Reuse does mean deciding what happens when the count falls. If five slots become three, the last two cells must not stay on screen. I hide them rather than destroy them, so that a later run with more slots can pick them up again. One pass over the whole list sets each cell active exactly when its position is below `m_unitCount`. That pass also takes over the explicit activation that clones need today: they copy the template's active state, and on any run after the first the template is already hidden.

The callback needs a little care. The present loop copies `i` into a local so that each lambda captures its own value. If cloning moves into its own method with the index as a parameter, every call has its own variable and the copy is no longer needed. The comment explaining the capture should say that instead, since the hazard is still worth pointing out to anyone who later folds the method back into a loop.

`UpdateUnitView` has to change too, since its comment and its bound rest on the old assumption. With surplus cells hidden, stopping at `m_unitCount` is still right on that side. On the other side, the creation method returns early when there is no cell template, so the list can be empty while the count is five, and indexing position 0 throws in the middle of `Init`. The totals are drawn after the units, so they never appear. Taking the smaller of the two counts covers both mismatches, and the remaining views then get their turn.

As for callers, the party change popup instantiates this component, assigns its callbacks and calls `Init` with a deck, then uses `SetJob` and `SetUnit`. None of those signatures move, and a single `Init` gives it the same active cells and slot numbers as before. The model's own `Init` probably replaces its contents when called again; that still has to be checked, because a cell can only show what the model returns.

A test should run `Init` twice with five slots and expect five active cells, each filled from the second deck. It should then go from three slots to five and press the cell at position 3, expecting 3 and not 0. Going from five to three should leave three active, and returning to five should show five again without cloning more. A last case without a template should complete `Init` and still write the totals.

@@ -2,7 +2,8 @@
  * Drives the party edit screen. A PartyChangeModel holds the chosen job id and unit ids, while
  * this component caches the matching owned-job and unit data and renders player, job, per-slot and
  * summed stats. Init loads the model from the given deck or the stored one, fills the caches,
- * clones one cell per slot and refreshes every view. SetJob and SetUnit pass changes to the model
+ * matches the unit cells to the slots and refreshes every view. It may run again on the same
+ * component to show another deck. SetJob and SetUnit pass changes to the model
  * and then rebuild only the affected cache and views, so the UI shows what the model kept. Button
  * presses are only forwarded through onPressJobChange and onPressUnitChange; this component picks
  * no replacement itself.
@@ -62,6 +63,10 @@
     private PartyChangeModel m_partyChangeModel = new PartyChangeModel();
     private List<GameData.UnitData> m_unitDatas = new List<GameData.UnitData>();
     #region Units
+    /// <summary>
+    /// The list index equals the slot index. Cells are kept between Init calls, so the list can be
+    /// longer than m_unitCount; the surplus cells are hidden.
+    /// </summary>
     private List<PartyChangeUnitCell> m_unitCells = new List<PartyChangeUnitCell>();
     #endregion
 
@@ -76,7 +81,7 @@
         InitJobData();
         InitUnitData();
 
-        CreateUnits();
+        ArrangeUnitCells();
 
         UpdatePlayerView();
         UpdateJobView();
@@ -161,7 +166,32 @@
         }
     }
 
-    private void CreateUnits()
+    private void ArrangeUnitCells()
+    {
+        CreateMissingUnitCells();
+
+        // Cells past the slot count are hidden rather than destroyed, so a later Init with more
+        // slots can use them again. The others are activated explicitly because clones copy the
+        // template's active state, and the template is hidden.
+        for (Int32 i = 0; i < m_unitCells.Count; i++)
+        {
+            m_unitCells[i].gameObject.SetActive(i < m_unitCount);
+        }
+    }
+
+    private PartyChangeUnitCell CreateUnitCell(Int32 _index)
+    {
+        // _index belongs to this call alone, so each cell's callback reports its own slot. A loop
+        // variable captured here instead would report the loop's final value.
+        var value = GameObject.Instantiate(m_originalUnitCell, m_unitCellParent);
+        value.onPressChange = () =>
+        {
+            OnPressUnitChange(_index);
+        };
+        return value;
+    }
+
+    private void CreateMissingUnitCells()
     {
         if (!m_originalUnitCell)
         {
@@ -173,29 +203,20 @@
             return;
         }
 
-        for (Int32 i = 0; i < m_unitCount; i++)
-        {
-            // Copied on each iteration so each cell's callback reports its own slot rather than
-            // the loop's final value.
-            Int32 index = i;
-            var value = GameObject.Instantiate(m_originalUnitCell, m_unitCellParent);
-            value.onPressChange = () =>
-            {
-                OnPressUnitChange(index);
-            };
-            // Clones are activated explicitly because they copy the template's active state, and
-            // the template is hidden after the loop.
-            value.gameObject.SetActive(true);
-
-            m_unitCells.Add(value);
+        // Cells from an earlier Init already serve the first slots, so only the rest are cloned.
+        while (m_unitCells.Count < m_unitCount)
+        {
+            m_unitCells.Add(CreateUnitCell(m_unitCells.Count));
         }
         m_originalUnitCell.gameObject.SetActive(false);
     }
 
     private void UpdateUnitView()
     {
-        // Relies on CreateUnits having made m_unitCount cells, since the list is indexed directly.
-        for (Int32 i = 0; i < m_unitCount; i++)
+        // There can be more cells than slots after an earlier Init, and fewer when no template is
+        // set, so only the slots that have a cell are filled.
+        Int32 count = Mathf.Min(m_unitCount, m_unitCells.Count);
+        for (Int32 i = 0; i < count; i++)
         {
             m_unitCells[i].Init(m_unitDatas[i]);
         }
